GetOrders always returns the whole myOrder table, so anyone who wants only orders in one status, or only those within a subtotal range, has to load everything and sift it afterwards. That gets more wasteful as the table grows.

Let callers optionally narrow the listing by status and by a lowest and highest subtotal, both inclusive, in any combination. A narrowed listing that matches nothing should come back as an empty list, not the "Not Defined" placeholder order. Calls that ask for no narrowing must keep returning what they do today, placeholder included.

GetOrders takes an OrderDto called orders, but the query it sends is the fixed text "SELECT * FROM myOrder". No criterion reaches the database, and the comment at the top of the method says as much: the whole table, no WHERE clause. A caller interested in one status therefore transfers every row and throws most of them away, and the cost follows the size of the table and not the size of the answer.

The tempting route is to give meaning to the parameter that already exists, since an OrderDto carries a status and a subtotal. I don't want that. OrderManager already calls GetOrders(myOrder) and gets every order back, so if I started treating the contents of that object as criteria, its results could shrink without anyone asking. A DTO is also a poor filter: its SubTotal is a plain amount, so zero could mean either "no limit" or "exactly zero", and one value cannot express a range.

So the criteria become extra optional parameters after orders: a status string and two nullable doubles for the subtotal limits, all defaulting to null. Null means "not asked for", which leaves zero usable as a real limit. The existing one-argument call still compiles and supplies three nulls. Because the compiled signature does change, assemblies that call this method need rebuilding along with this one, which a normal solution build probably does anyway.

I prefer this to a second listing method beside GetOrders. The connection handling, the row reading and the error path would all be the same, and two copies would have to be kept in step. The only things that differ are the query text and what an empty result means, so those are the only two points in the method that need to know about filters. The doc comment should also state plainly that orders is not a filter, because its name invites that reading.

Filtering the finished list in memory would be simpler to write, but it would leave the actual waste in place: every row would still cross the wire and become an object. The conditions belong in SQL. A small private helper can take the command, append a WHERE clause and bind the values with AddWithValue. The values travel as parameters and only fixed condition text is joined into the statement.

The helper collects one condition for each criterion that is present and joins them with AND. With only a status the text becomes "SELECT * FROM myOrder WHERE orderStatus = @OrderStatus"; with both limits it uses subTotal >= @MinSubTotal and subTotal <= @MaxSubTotal. With nothing supplied it returns false before touching CommandText, so the unfiltered statement is character for character the present one. That is the strongest guarantee I can give to the existing caller.

Take three rows: A with status "1" and subtotal 20, B with status "2" and subtotal 50, C with status "1" and subtotal 80. Today every call yields A, B and C. With the new parameters, status "1" and a minimum of 50 yields only C, while a minimum of 50 on its own yields B and C, since the lower limit is inclusive. Leaving all the filters out still yields all three.

The empty case needs more thought. When the query returns no rows, the method at present builds an order with "Not Defined" identifiers, status "0" and zero amounts. For a filtered read that would be misleading: asking for status "9" against the rows above would return an order with status "0", which the caller never requested. Worse, asking for status "0" would return something that looks like a genuine match. A search that finds nothing should simply say so.

That is why the helper reports whether it added any condition. If it did and no rows came back, the method returns a new empty list before reaching the placeholder. An unfiltered read of an empty table still falls through to the placeholder, because changing that would alter what the current caller receives. A filtered read of an empty table also gives an empty list; from the filter's point of view it is the same answer, and a Count == 0 check works there.

Some inputs deserve a decision. A minimum above the maximum, such as 80 and 20, produces two conditions no row can satisfy, so the result is empty; I see no need for a special exception. A row whose subTotal is NULL fails either comparison and drops out once a limit is given. An empty status string is not null, so it is matched literally. Whether status matching ignores case depends on the column's collation, which I leave to the database.

The limits are doubles because SubTotal is already handled as a number in that form and the placeholder uses the same property. If the subTotal column turns out to be a single-precision type, a value sitting exactly on a limit could compare unequal through rounding; the column definition has to be checked for that. Row order stays unspecified, as the query has no ORDER BY today and filtering gives no reason to add one. The comments that describe the whole-table read and the placeholder must be brought into line.

Tests should run against a small seeded table. They should pin down that the one-argument call returns every row, that each filter works alone and combined with the others, and that rows exactly at 50 are kept by a minimum or a maximum of 50. Two more matter most: a filter with no matches gives a list with Count 0, and an unfiltered read of an empty table still gives the single "Not Defined" order. Those two separate the new behaviour from the old.

@@ -1,9 +1,10 @@
 /*
  * Writes orders to and reads them from the MySQL table myOrder. Each method opens a new connection
  * from the "JaldeBex" connection string and closes it in finally. PlaceOrder inserts one row from
- * an OrderDto. GetOrders reads every row into OrderDto objects; when the table is empty it returns
- * a one-item list holding a placeholder order instead. Errors from either call are rethrown
- * unchanged.
+ * an OrderDto. GetOrders reads every row into OrderDto objects, or only the rows that match the
+ * status and subtotal limits it is given. When an unfiltered read finds no rows it returns a
+ * one-item list holding a placeholder order instead; a filtered read that matches nothing returns
+ * an empty list. Errors from either call are rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,32 @@
 
 
         // LOCATE (ALL)     RETRIEVE
-        public static List<OrderDto> GetOrders(OrderDto orders)
+        /// <summary>
+        /// Reads orders from myOrder. Without filters every row is returned. Each filter that is
+        /// given narrows the result, and a row has to satisfy all of them.
+        /// </summary>
+        /// <param name="orders">Does not act as a filter; its values are not used.</param>
+        /// <param name="orderStatus">Status a row must have, or null for any status.</param>
+        /// <param name="minSubTotal">Lowest subtotal to include, or null for no lower limit.</param>
+        /// <param name="maxSubTotal">Highest subtotal to include, or null for no upper limit.</param>
+        /// <returns>
+        /// The matching orders; an empty list when filters match nothing; a single placeholder
+        /// order when no filter is given and the table is empty.
+        /// </returns>
+        public static List<OrderDto> GetOrders(
+            OrderDto orders,
+            string orderStatus = null,
+            double? minSubTotal = null,
+            double? maxSubTotal = null)
         {
 
-            // Reads the whole myOrder table, with no WHERE clause and no ORDER BY.
+            // Reads the whole myOrder table unless a filter adds a WHERE clause. There is no ORDER BY.
             string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["JaldeBex"].ConnectionString;
 
             MySqlConnection myConnection = new MySqlConnection(connectionString);
             MySqlCommand command = myConnection.CreateCommand();
             command.CommandText = "SELECT * FROM myOrder";
+            bool isFiltered = AddFilters(command, orderStatus, minSubTotal, maxSubTotal);
 
             try
             {
@@ -120,7 +138,14 @@
                 }
 
 
-                // Built when the query returns no rows. Callers get one order with "Not Defined"
+                // A filter that matches nothing gives an empty list, because the placeholder below
+                // could be mistaken for a matching order.
+                if (isFiltered)
+                {
+                    return new List<OrderDto>();
+                }
+
+                // Built when an unfiltered query returns no rows. Callers get one order with "Not Defined"
                 // identifiers, status "0", today's short date and zero amounts instead of an empty
                 // list, so a Count == 0 check never detects an empty table.
                 OrderDto gotOrder = new OrderDto()
@@ -151,5 +176,41 @@
 
             return null;  // return something so that code won't break
         }
+
+        /// <summary>
+        /// Appends a WHERE clause to the command for the filters that are not null and binds their
+        /// values as parameters. Returns false, leaving the command as it was, when all are null.
+        /// </summary>
+        private static bool AddFilters(MySqlCommand command, string orderStatus, double? minSubTotal, double? maxSubTotal)
+        {
+            List<string> conditions = new List<string>();
+
+            if (orderStatus != null)
+            {
+                conditions.Add("orderStatus = @OrderStatus");
+                command.Parameters.AddWithValue("@OrderStatus", orderStatus);
+            }
+
+            // Both subtotal limits are inclusive.
+            if (minSubTotal.HasValue)
+            {
+                conditions.Add("subTotal >= @MinSubTotal");
+                command.Parameters.AddWithValue("@MinSubTotal", minSubTotal.Value);
+            }
+
+            if (maxSubTotal.HasValue)
+            {
+                conditions.Add("subTotal <= @MaxSubTotal");
+                command.Parameters.AddWithValue("@MaxSubTotal", maxSubTotal.Value);
+            }
+
+            if (conditions.Count == 0)
+            {
+                return false;
+            }
+
+            command.CommandText += " WHERE " + string.Join(" AND ", conditions);
+            return true;
+        }
     }
 }
